Looking up a user's phone number is supposed to quietly give back an empty string whenever the phone cannot be obtained, but several kinds of reply throw instead. A 200 reply that is empty or not JSON, a JSON body whose `data` is null or not an object, and an `errno` sent as text all end in an exception. That exception propagates into the user controller flows that call this lookup. Every such reply should be treated as "no phone" and give an empty string. A well-formed reply must keep returning the same phone as today.

`GetUserPhone` posts the key and union id and writes the raw reply to the log in debug mode. It bails out with an empty string on any status other than 200. Otherwise it hands `result.Html.Trim()` straight to `DynamicJson.Parse` and then walks the dynamic result with `json.errno()`, `json.errno == 0`, `json.data()` and `json.data.phone()`. The summary and the callers both treat the method as total: a phone or an empty string. The user controller calls it inline while handling a user, so an exception here probably aborts the whole request.

The first gap is the parse itself. A 200 reply can still carry an empty body or something that is not JSON, such as a proxy or gateway error page. `DynamicJson.Parse` throws on that, and if `Html` were null the `Trim()` call would throw first. Nothing catches either case.

The second gap is in the member tests. Calling a member like a method only reports whether the key exists; it says nothing about its value. Take the body `{"errno":0,"data":null}`. `json.data()` is true, `json.data` evaluates to null, and `json.data.phone()` then fails with a runtime binder exception on a null reference. The same happens if `data` is a string or a number. The check `json.errno == 0` has the same weakness. If the platform sends `{"errno":"0","data":{"phone":"13800000000"}}`, comparing a string with an int through `dynamic` throws instead of being evaluated. A null `errno` is equally unsafe.

I want every one of these paths to end in the empty string the method already promises. First, a blank body returns "" before parsing. Then the parse goes inside a try/catch that returns "" on any exception. I catch `Exception` rather than one specific type because the JSON reader underneath can raise XML, serialization or argument errors depending on what arrives.

For the member walk, I keep the existence tests but read the values into plain `object` locals before using them. `errno` goes through `Convert.ToString` and is compared with "0". That accepts both a numeric 0, which DynamicJson yields as a double and which formats as "0", and the text "0", while null or any other code still gives "". `data` must be a `DynamicJson` instance before `phone()` is asked of it, which rules out null and primitives in a single test. An array `data` is still a `DynamicJson`, but its `phone()` reports false, so it falls through to "" as well. The phone value itself keeps today's rule: null or empty gives "", otherwise its `ToString()` is returned unchanged.

I considered wrapping the whole method body in one broad try/catch. That would also swallow exceptions from `HttpHelper` and from the debug logging, and it would hide which reply shapes are actually expected. Guarding the parse and the two dynamic reads where they can fail keeps the intent readable and leaves the request and logging behaviour exactly as it is. The existing early return on a non-200 status also stays as it is. I also update the `<returns>` doc so the empty-string contract is stated where callers will look for it.

Concrete inputs, before and after. `{"errno":0,"data":{"phone":"13800000000"}}` returns "13800000000" both times. `{"errno":0,"data":null}` throws today and returns "" afterwards. A 200 reply whose body is an HTML page throws inside `DynamicJson.Parse` today and returns "" afterwards. `{"errno":"0","data":{"phone":"13800000000"}}` throws today and returns "13800000000" afterwards. That last one is the only case where a caller would see a phone it did not see before. `{"errno":1,"data":{"phone":"13800000000"}}` returns "" both times.

A test should pin down each of these shapes. It should also cover `{"errno":0,"data":{"phone":null}}` and `{"errno":0,"data":{"phone":""}}`, both still "", and a top-level JSON array, which gives "" because `errno()` reports false on an array. Callers need no change, since the signature and the successful result are untouched.

@@ -20,7 +20,7 @@
         /// 获取用户手机号
         /// </summary>
         /// <param name="unionId"></param>
-        /// <returns></returns>
+        /// <returns>手机号；无法获取（请求失败、返回内容为空或不是预期的 JSON）时返回空字符串</returns>
         public static string GetUserPhone(string unionId)
         {
             var args = new
@@ -53,19 +53,34 @@
             // Any non-200 status returns an empty string without parsing the body.
             if (result.StatusCode != System.Net.HttpStatusCode.OK) { return ""; }
            
-            var json = DynamicJson.Parse(result.Html.Trim());
-            // Calling a member like a method tests whether it exists, so errno must be 0 and
-            // data.phone must be present before phone is read.
-            if (json.errno() && json.errno == 0 && json.data() && json.data.phone())
+            // A 200 reply with no body cannot carry a phone.
+            if (string.IsNullOrWhiteSpace(result.Html)) { return ""; }
+
+            dynamic json;
+            try
             {
-                // A phone that is present but null or empty also yields an empty string.
-                if (json.data.phone != null && !string.IsNullOrEmpty(json.data.phone.ToString()))
-                {
-                    return json.data.phone.ToString();
-                }
+                json = DynamicJson.Parse(result.Html.Trim());
+            }
+            catch (Exception)
+            {
+                // A body that is not JSON, such as a gateway error page, is treated like a failed call.
                 return "";
             }
-            return "";
+            // Calling a member like a method only tests whether it exists, not what it holds, so
+            // errno and data are read as plain objects before use: errno must be 0 (number or
+            // text) and data must be an object that holds phone before phone is read.
+            if (!json.errno() || !json.data()) { return ""; }
+
+            object errno = json.errno;
+            if (errno == null || Convert.ToString(errno) != "0") { return ""; }
+
+            object data = json.data;
+            if (!(data is DynamicJson) || !json.data.phone()) { return ""; }
+
+            // A phone that is present but null or empty also yields an empty string.
+            object phone = json.data.phone;
+            if (phone == null || string.IsNullOrEmpty(phone.ToString())) { return ""; }
+            return phone.ToString();
 
 
         }
